The facets do not account for every item they are built from. An item starting with Ä, Ö or Ü is matched by the filter for A, O or U but normally not counted there, so a facet can hold more than MaxCount items although it could have been split. Items starting with a digit or other character belong to no facet and cannot be reached.

Umlaut items should count towards their base letter, independently of the current culture. Callers should be able to set OtherText to get a closing facet for all remaining initials. Without it, no such facet appears.

The counting and the filters disagree about what belongs to a letter. Counting asks whether an item starts with the key, using StartsWith with CurrentCultureIgnoreCase. That comparison ignores case but not diacritics, so under an ordinary German culture "Ärzte" does not start with "A" and is counted under no letter at all. The filter side does know about umlauts: EnthalteneUmlaute contributes Ä, Ö and Ü whenever A, O or U lies in the range, so the same item is found once somebody applies the facet.

The effect is on where ranges are closed. Take MaxCount 2 and the items Anna, Ärzte and Bernd. Today A counts 1 and B counts 1, the total never passes 2, and the result is one facet "A-Z" with the filter "^[A-ZÄÖÜ]", which matches three items. With Ärzte counted under A, A has 2, B would push the total to 3, and the result becomes "A" with "^[AÄ]" and "B-Z" with "^[B-ZÖÜ]". Each of those stays within the limit.

The second gap is items that begin with neither a letter from A to Z nor an umlaut. For "24 Stunden" and Anna with MaxCount 2, today's single facet "A-Z" cannot match the first item, and nothing else hints that it exists. With OtherText set to "#", the same input gives "A-Z" followed by "#" with the filter "^[^A-Za-zÄÖÜäöü]", which matches "24 Stunden" and not Anna.

I make this last facet depend on a text supplied by the caller instead of always producing it. Whoever displays the facets probably wants to choose the wording, and a fixed caption would put a language decision into this class. It also means one property does both jobs: null or empty leaves the facet out, anything else names it. Existing callers that never set it do not suddenly receive an additional entry. It also appears only when at least one such item exists, because an entry that leads to an empty list helps nobody.

For the counting I could keep the prefix tests and add a second one for each umlaut, but that leaves two separate descriptions of the same relation, one in the count and one in EnthalteneUmlaute. Instead I keep the umlauts and their base letters as two parallel strings, and let both sides read them. GetKey maps an initial to its letter, and EnthalteneUmlaute picks the umlauts whose base letter lies between the start and end keys. The regular expression built only to test three letters is then unnecessary, and so is the using directive for it.

The parallel strings also keep the umlauts in a fixed order. A filter for the whole alphabet still ends in ÄÖÜ, and one from B onwards still ends in ÖÜ, as the present sequence of checks gives. A dictionary would express the pairs more directly, but it promises no enumeration order, and I do not want the text of a filter to rest on that.

Grouping the items by key first also settles the repeated work that the present comment admits to. The query is lazy, so every enumeration of it walks the items again for each letter. A lookup built once reads the source a single time, which matters if the caller passes a query of its own. A key with no items simply yields an empty group, so letters without entries still get a count of 0 and remain part of the ranges. Everything without a letter goes under the empty key, which cannot collide with a real one.

Culture deserves a deliberate decision. The filters look at the first character, so I do the same and use ToUpperInvariant on it. Under Turkish rules the current comparison does not treat a small i as I, which would leave such an item out of the count for I. Keys sorted by culture are a related trap: Estonian places Z before T, so a range could run from Z to T, which is not a valid character class. The keys are already declared from A to Z, so I take them in that order. For German and English users the letter order is unchanged.

Empty strings need care, because reading the first character of one would throw. Today they start with no letter and match none of the filters, and I leave them outside the facets by filtering on length. The new pattern requires one character, so it does not match them either, and an input consisting only of empty strings must not produce the closing facet. A null entry in the sequence still fails with a NullReferenceException, now on Length instead of StartsWith.

Accented initials such as É are not folded into E. The E filter does not match É, so counting it there would recreate the mismatch I am removing. It belongs to the remaining initials instead. The negated class lists both cases of the letters and umlauts explicitly, so "anna" or "ärzte" does not slip into it if a consumer applies the pattern without ignoring case.

MaxCount does not apply to the closing facet. There is no natural order of letters to split it by, and the documentation of OtherText should say so plainly. I leave the check for an empty letter list and its fallback as they stand; the fallback is not part of this problem, and the new facet follows after both branches.

Tests should pin the Anna, Ärzte, Bernd case with both texts and both filters, and the same case with a lowercase "ärzte". For the closing facet they should cover OtherText unset, set with a digit item, and set with only letter items, where nothing extra may appear. An input containing only "24 Stunden" should give "A-Z" followed by the closing facet. A source sequence that counts its enumerations would hold the single pass in place, and a run under Turkish culture would guard the independence from the current culture.

@@ -1,14 +1,15 @@
 /*
  * Splits the letters A to Z into facets for a list of strings, each facet a display text paired
- * with a regular-expression filter. GetFacets counts the items for each initial letter and walks
- * the letters in order, closing a range when the next letter would push its running total above
- * MaxCount. CreateFacet turns each range into text and a pattern, and adds Ä, Ö or Ü when
+ * with a regular-expression filter. GetFacets counts each item under its initial letter, with Ä, Ö
+ * and Ü under A, O and U, and walks the letters in order, closing a range when the next letter
+ * would push its running total above MaxCount. Items with any other initial share one closing
+ * facet if OtherText is set.
+ * CreateFacet turns each range into text and a pattern, and adds Ä, Ö or Ü when
  * EnthalteneUmlaute finds A, O or U inside the range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Telbezo.Infrastructure
 {
@@ -19,17 +20,30 @@
     {
         private static readonly IEnumerable<string> _keys = new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
+        // The umlauts and, at the same position, the letter each one is filed under. Counting and
+        // filters both read these, so that a facet counts exactly what its filter matches.
+        private const string _umlaute = "ÄÖÜ";
+        private const string _umlautBasen = "AOU";
+
         /// <summary>
         /// Upper bound of items per facet; a single letter whose own count exceeds it still forms a
         /// facet by itself.
         /// </summary>
         public int MaxCount { get; set; }
 
+        /// <summary>
+        /// Display text of the closing facet for items that start with neither a letter from A to Z
+        /// nor an umlaut, such as digits. The facet is left out if the text is null or empty or if
+        /// there are no such items. It is never split, whatever MaxCount says.
+        /// </summary>
+        public string OtherText { get; set; }
+
         public IEnumerable<KeyValuePair<string, string>> GetFacets(IEnumerable<string> items)
         {
-            // Lazy query: Count, the loop and Last each enumerate it again, recounting items with
-            // a culture-aware, case-insensitive prefix test every time.
-            var letterKeysWithCount = _keys.OrderBy(x => x).Select(x => new KeyValuePair<string, int>(x, items.Where(y => y.StartsWith(x, StringComparison.CurrentCultureIgnoreCase)).Count()));
+            // Reads the items once. Empty strings have no initial and belong to no facet; letters
+            // without items yield an empty group and so a count of 0.
+            var itemsByKey = items.Where(x => x.Length > 0).ToLookup(x => GetKey(x[0]));
+            var letterKeysWithCount = _keys.Select(x => new KeyValuePair<string, int>(x, itemsByKey[x].Count())).ToList();
 
             if (letterKeysWithCount.Count() > 0)
             {
@@ -56,6 +70,13 @@
             else
             {
                 yield return CreateFacet("A", "Z");
+            }
+
+            if (!string.IsNullOrEmpty(OtherText) && itemsByKey[string.Empty].Any())
+            {
+                // Both cases are listed, so the filter also works without RegexOptions.IgnoreCase.
+                var filter = string.Format("^[^A-Za-z{0}{1}]", _umlaute, _umlaute.ToLowerInvariant());
+                yield return new KeyValuePair<string, string>(OtherText, filter);
             }
         }
 
@@ -87,19 +108,19 @@
 
         private IEnumerable<char> EnthalteneUmlaute(string startKey, string endKey)
         {
-            var regEx = new Regex(string.Format("[{0}-{1}]", startKey, endKey), RegexOptions.IgnoreCase);
-            if (regEx.IsMatch("A"))
-            {
-                yield return 'Ä';
-            }
-            if (regEx.IsMatch("O"))
-            {
-                yield return 'Ö';
-            }
-            if (regEx.IsMatch("U"))
-            {
-                yield return 'Ü';
-            }
+            return _umlaute.Where((x, i) => _umlautBasen[i] >= startKey[0] && _umlautBasen[i] <= endKey[0]);
+        }
+
+        /// <summary>
+        /// Returns the letter an initial is counted under, or an empty string if it is neither a
+        /// letter from A to Z nor an umlaut.
+        /// </summary>
+        private static string GetKey(char initial)
+        {
+            var letter = char.ToUpperInvariant(initial);
+            var index = _umlaute.IndexOf(letter);
+            var key = (index < 0 ? letter : _umlautBasen[index]).ToString();
+            return _keys.Contains(key) ? key : string.Empty;
         }
     }
 }
